Enemy waves have no pacing. As soon as the field is clear, the next wave begins. Its soldiers then appear one per frame, so a whole wave lands within a fraction of a second. The emptiness check is documented as running every fifth frame, but after the first few frames it runs on every frame. The delays used by the scheduled humvee and heli arrivals are fixed in code.

Designers need a per-level pause between waves, a per-level gap between soldiers and per-level arrival steps. Levels that set none of these should keep today's timing. The HUD should be able to show how long the break has left.

Today `Update` has two phases. While `can_gen_enemies` is false it increments `counter`. Once `counter >= 5`, it looks up every object tagged `enemy_soldier` and `Enemy`. When both counts are at or below `min_enemies`, it sets `wave_active`, picks `number_to_generate` with `Random.Range(0,max_of_wave)` and flips `can_gen_enemies`. In the other phase, each frame instantiates one soldier at `array_enemy_pos[start_rand]` and decrements `number_to_generate`. When that reaches zero the wave counts as finished, `current_wave` advances and one heli and one or more humvees may be added.

The first weakness is that nothing is ever timed. The moment the last enemy dies, the next wave is chosen. Its soldiers are then spawned on consecutive frames, so at 60 frames per second a wave of four is complete in about 0.07 seconds. The player gets no breather between waves, and a wave never trickles in. The only tuning knobs are the counts per level.

The second weakness is the counter. `counter` is incremented and compared, but never reset. After the fifth frame of the level it stays at or above 5 forever. From then on, two `FindGameObjectsWithTag` calls run on every frame in which the spawner is waiting. The header comment promises a check every fifth frame, and the code does not do that.

The third is `invoke_humvees` and `invoke_heli`. They schedule arrivals at `i*10` and `i*12` seconds, constants that cannot vary per level. Everything else about the level is driven by per-level arrays such as `number_of_helis` and `number_of_humvees`, so these two delays stand out.

I want the pacing to follow the same convention as the rest of the class: public arrays indexed by `level_no`. There are four of them. `wave_break_seconds` holds the pause after the field clears. `soldier_spawn_interval` holds the seconds between two soldiers of a wave. `humvee_invoke_step` and `heli_invoke_step` replace the hard-coded 10 and 12. The existing arrays crash or fall back inconsistently when they are too short; `Awake` falls back to 3 rockets, while `Start` indexes `number_of_waves` directly. For the new arrays I add one small reader, `level_value`. It returns the level's entry, or a fallback when the array is null, too short, or holds a negative number. The fallbacks are 0 for the break and the interval, and 10 and 12 for the invoke steps. A level that sets nothing therefore spawns one soldier per frame, starts waves without a pause and schedules vehicles at the old steps.

I considered a coroutine per wave, or `Invoke` with a delay, instead of timestamps. A coroutine would cut across the existing state flags (`can_gen_enemies`, `wave_active`, `current_wave`). Those flags decide everything in `Update`, including the early return once `current_wave >= max_waves`. Keeping the state in `Update` and comparing against `Time.time` leaves one place that decides what happens each frame. It also makes the zero-interval case fall out naturally. When `spawn_interval` is 0, `next_spawn_time` equals the current `Time.time`. On the next frame `Time.time < next_spawn_time` is false, so the old one-per-frame rate is reproduced exactly. Because `Time.time` is constant within a frame, two soldiers can never come in the same frame.

The wave-start code is currently inline in the emptiness check. It now has to run from two places: directly when there is no break, and when a running break expires. So I move it into a private `start_wave`. That method keeps the same statements in the same order, including the `Random.Range(0,max_start_pos)` call and the odd `start_rand = 0;` that overrides it. I am not touching the start position choice here. Keeping the random call preserves the sequence of random numbers, so wave sizes for a given seed do not shift. `start_wave` also clears `next_spawn_time`, so the first soldier of each wave appears on the first spawning frame without waiting for an interval.

The break is entered only when the field is clear and `current_wave > 0`. The pause is meant to sit between waves; delaying the very first wave of a level would just feel like a broken start. While the break runs, `Update` returns early. It updates a public, inspector-hidden `seconds_to_next_wave` so the HUD can show a countdown. When `Time.time` passes `break_end_time`, it starts the wave. I decided not to recheck the field during the break. Humvees can drop soldiers through `make_enemies` at any time, but the break is a fixed rest once the previous wave is dealt with. Restarting it whenever something appears would make the countdown jump around and could stall a level indefinitely.

The counter fix is one line: `counter = 0` right after the threshold is reached, so the lookup really happens on every fifth frame. This does shift timing slightly for levels without a break. After a wave's soldiers are all spawned, `counter` is still 0 from the last check, because it does not advance during spawning. The next emptiness check therefore comes five frames later instead of on the very next frame. That matches what the header comment always claimed, and it is negligible next to any real break. `Start` also resets `counter` with the other pacing state, so the level begins from a known point.

In `invoke_humvees` and `invoke_heli` the loop bodies stay as they are, except that the multiplier becomes the per-level step. With three humvees and no `humvee_invoke_step` entry, the calls land at 10, 20 and 30 seconds as before. With a step of 4 they land at 4, 8 and 12. A step of 0 is allowed and means every call runs almost at once. The doc comment above these methods names 10 and 12 seconds as fixed, so it has to describe the defaults instead. `level_value` works even if `Start` has not run, because it reads `level_no` and the arrays directly. The invoke methods can therefore be called as they are today, straight after adding the component.

Here is an example of a tuned level. Suppose `wave_break_seconds` gives 5, `soldier_spawn_interval` gives 0.5 and the random size comes out at 4. Today the first wave's four soldiers spawn on four consecutive frames. The wave is marked finished on the fifth frame. As soon as the field is empty again, the second wave begins without any gap. With the new pacing, the four soldiers appear at t, t+0.5, t+1.0 and t+1.5. After the field clears, `seconds_to_next_wave` counts down from 5, and the second wave starts about five seconds later.

For a level with none of the new arrays filled in, all four values take their fallbacks. Soldiers still come one per frame, waves still start as soon as the field is found empty, and the vehicle steps stay 10 and 12 seconds. The only difference is the honest five-frame spacing of the emptiness check. The rocket total computed in `Awake` is untouched, so the expected count of 2 in the level tests holds.

Some other code has to follow. The header comment has to mention the break and the spawn interval. The comment at the end of a wave says the next wave waits only for the field to empty, and must now also mention the break. The comment above the spawning branch says one soldier per frame, which is now only the default.

A test should pin down a few things. With no pacing arrays, `invoke_heli` and `invoke_humvees` still schedule at multiples of 12 and 10 seconds. With a spawn interval set, soldiers of one wave are spaced by at least that interval. No break applies before the first wave. `seconds_to_next_wave` counts down to 0 before the next wave's first soldier appears. A negative or missing entry in any of the four arrays falls back to its default rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Runs a level's enemy waves. Awake picks the level, with 0 counting as 1, and sets the rocket
- * total; Start caches the spawn points. In Update a new wave starts only when, checked every fifth
- * frame, no objects tagged enemy_soldier or Enemy remain. The wave then spawns a random number of
- * soldiers at successive start positions, one per frame. Each finished wave can add one heli and
- * one humvee, and after the last wave the remaining helis come at once.
+ * total; Start caches the spawn points and reads the level's pacing. In Update a new wave starts
+ * only when, checked every fifth frame, no objects tagged enemy_soldier or Enemy remain and, from
+ * the second wave on, the level's break has run out. The wave then spawns a random number of
+ * soldiers at successive start positions, one per frame or one per spawn interval when the level
+ * sets one. Each finished wave can add one heli and one humvee, and after the last wave the
+ * remaining helis come at once.
  */
 using UnityEngine;
 
@@ -37,6 +39,17 @@
 	int max_of_wave;
 	InGameGUI gui_script;
 	bool wave_active;
+	// Pacing of the waves, one entry per level like the other arrays. A missing or negative
+	// entry falls back to the default in brackets, which keeps the old timing.
+	public float[] wave_break_seconds;      // pause once the field is clear, from wave 2 on [0]
+	public float[] soldier_spawn_interval;  // seconds between two soldiers of a wave [0]
+	public float[] humvee_invoke_step;      // step used by invoke_humvees [10]
+	public float[] heli_invoke_step;        // step used by invoke_heli [12]
+	float wave_break = 0f,spawn_interval = 0f;
+	float break_end_time = 0f,next_spawn_time = 0f;
+	bool break_running = false;
+	[HideInInspector]
+	public float seconds_to_next_wave = 0f;
 	void Awake()
 	{
 		level_no = GameManager.level_no;
@@ -89,6 +102,12 @@
 			Debug.Log("maximum number of waves is not defined in aray");
 		}
 		number_to_generate = number_of_waves[level_no];
+		wave_break = level_value(wave_break_seconds, 0f);
+		spawn_interval = level_value(soldier_spawn_interval, 0f);
+		break_running = false;
+		seconds_to_next_wave = 0f;
+		next_spawn_time = 0f;
+		counter = 0;
 	}
 	
 	// Update is called once per frame
@@ -102,20 +121,33 @@
 			return;
 		}
 		if (!can_gen_enemies) {
+			if (break_running) {
+				// The field was clear; wait out the level's break before the next wave.
+				seconds_to_next_wave = Mathf.Max(0f, break_end_time - Time.time);
+				if (Time.time < break_end_time) {
+					return;
+				}
+				break_running = false;
+				seconds_to_next_wave = 0f;
+				start_wave();
+				return;
+			}
 			counter++;
 			if (counter >= 5) {
+				counter = 0;
 				GameObject[] total_enemy_spawned = GameObject.FindGameObjectsWithTag("enemy_soldier");	
 				GameObject[] total_heli_spawned = GameObject.FindGameObjectsWithTag("Enemy");
 
 
 				if (total_enemy_spawned.Length <= min_enemies && total_heli_spawned.Length <= min_enemies) {
-					wave_active = true;
-					// Random.Range with ints excludes the upper bound, so a wave has 0 to
-					// max_of_wave - 1 soldiers; with 0 the wave ends at once.
-					number_to_generate = Random.Range(0,max_of_wave);
-					start_rand = Random.Range(0,max_start_pos);
-start_rand = 0;
-					can_gen_enemies = true;
+					// The first wave starts at once; later ones wait for the break if one is set.
+					if (wave_break > 0f && current_wave > 0) {
+						break_running = true;
+						break_end_time = Time.time + wave_break;
+						seconds_to_next_wave = wave_break;
+					} else {
+						start_wave();
+					}
 				}
 			}
 		} else {
@@ -125,8 +157,13 @@
 				wave_active = false;
 			}
 			if(number_to_generate > 0) {
-				// One soldier per frame. start_rand is also sent as its spawn id, which selects
-				// its waypoint list in enemy_movement2, and it wraps at max_start_pos.
+				// One soldier per spawn interval, which with no interval set is one per frame.
+				// start_rand is also sent as its spawn id, which selects its waypoint list in
+				// enemy_movement2, and it wraps at max_start_pos.
+				if(Time.time < next_spawn_time) {
+					return;
+				}
+				next_spawn_time = Time.time + spawn_interval;
 				GameObject enemy_object = Instantiate(enemy_soldier_prefab,start_positions_script.array_enemy_pos[start_rand].position,Quaternion.identity);
 				enemy_object.SendMessage("start_shooting",SendMessageOptions.DontRequireReceiver);
 				enemy_object.SendMessage ("my_spawn_id", start_rand);
@@ -137,7 +174,8 @@
 				}
 			} else {
 				// A wave counts as finished once its soldiers have all been spawned, not when they
-				// die; the next wave waits for the field to empty again.
+				// die; the next wave waits for the field to empty again and then for the level's
+				// break, if it sets one.
 				can_gen_enemies = false;
 				current_wave++;
 				if(heli_generated < number_of_helis[level_no]) {
@@ -163,6 +201,30 @@
 			}
 		}
 	}
+	// Picks the size of the next wave and lets Update spawn it, the first soldier right away.
+	void start_wave() {
+		wave_active = true;
+		// Random.Range with ints excludes the upper bound, so a wave has 0 to
+		// max_of_wave - 1 soldiers; with 0 the wave ends at once.
+		number_to_generate = Random.Range(0,max_of_wave);
+		start_rand = Random.Range(0,max_start_pos);
+start_rand = 0;
+		can_gen_enemies = true;
+		next_spawn_time = 0f;
+	}
+
+	// Reads this level's entry from a pacing array, or the fallback when the array is missing,
+	// too short or holds a negative value.
+	float level_value(float[] values, float fallback) {
+		if (values == null || level_no < 0 || level_no >= values.Length) {
+			return fallback;
+		}
+		if (values[level_no] < 0f) {
+			return fallback;
+		}
+		return values[level_no];
+	}
+
 	public void make_humvee() {
 		if (humvee_prefab != null) {
 			// Spawns 1 to trasn.Length humvees at successive spawn points. Each is bound to that
@@ -199,21 +261,24 @@
 	}
 	
 	/// <summary>
-	/// Schedules one make_humvee per level humvee at 10-second steps, e.g. 3 humvees at 10, 20 and
-	/// 30 seconds; invoke_heli does the same with 12-second steps.
+	/// Schedules one make_humvee per level humvee at steps of the level's humvee_invoke_step,
+	/// 10 seconds by default, e.g. 3 humvees at 10, 20 and 30 seconds; invoke_heli does the same
+	/// with heli_invoke_step, 12 seconds by default.
 	/// </summary>
 	public void invoke_humvees() {
 		humvee_rand_pos = Random.Range (0, max_humvee_start_pos);
+		float step = level_value(humvee_invoke_step, 10f);
 		if(number_of_humvees[level_no] > 0) {
 			for(int i = 1;i <= number_of_humvees[level_no];i++) {
-				Invoke ("make_humvee", i*10);
+				Invoke ("make_humvee", i*step);
 			}
 		}
 	}
 
 	public void invoke_heli() {
+		float step = level_value(heli_invoke_step, 12f);
 		for(int i = 1;i <= number_of_helis[level_no];i++) {
-			Invoke ("make_heli", i*12);
+			Invoke ("make_heli", i*step);
 		}
 	}
 
